In the post item choice window, the only way to look at another candidate is to go back to the list and tap its row. Comparing several candidates by their preview and description is slow, and nothing tells the player where the chosen one stands among them. Let the player step to the previous or next candidate, going round at the ends and starting from the first or last when nothing is chosen. Show the position out of the total once something is chosen. Hide the stepping controls when there are fewer than two candidates. Layouts without these controls must work as before.

The window treats choosing as something that only a row can start. The class summary says that SetSelectItem is given a row, highlights it, writes its list position into NPostInven.m_SelectIdx and refreshes the preview and buff rows. I know that NUpdateItemInfo calls it with itself, so a tap on a row is the ordinary route. Nothing moves the choice relative to the current one, although m_ChoiseList is an ordered list and would support that directly.

The need follows from what the window shows. SetChoiseItemInfo presents one candidate at a time in the preview, so comparing candidates means going between list and preview for each of them. There is also no field for a position: the serialized members near m_wgInfoBase and m_objInfoPrefab cover the preview only. A player looking at one candidate cannot tell from the preview how many others there are.

I want two click handlers, OnClick_PrevItem and OnClick_NextItem, that work out the neighbouring row and hand it to SetSelectItem. Calling SetChoiseItemInfo directly is tempting because it is what fills the preview, but it only takes a row to display, and by the summary the highlight and m_SelectIdx belong to SetSelectItem. Stepping around it would leave the preview on one item while the index sent to the session still points at another. That is the worst outcome this window could produce, so stepping has to be equivalent to tapping the row.

The next question is where the current position comes from. m_SelectIdx on NPostInven looks like the obvious source, but it lives on another object and is shared state that outlasts a single choice. m_SelectItem is this window's own record, and SetChoiseItemInfo assigns it just before the place where I refresh the controls. I derive the position from that, so the text and the preview always speak about the same item.

The lookup should compare item indices and not object references. The preview object carries a NUpdateItemInfo as well, and if a tap on it ever reached SetSelectItem, m_SelectItem would be an object that is not in m_ChoiseList. IndexOf would then return -1 and the next step would jump back to the start. FindChoiseIdx matches on GetItemIndex, the same test the duplicate check in AddItemInfo probably uses, and returns -1 when the row or its item instance is missing.

Take three candidates with item indices 100101, 100201 and 100501, the first one chosen. Today, reaching 100201 requires a tap on its row, and no position is shown. With the new handlers, Next finds position 0, computes (0 + 1 + 3) % 3 = 1 and selects 100201, and the text reads 2/3. Another Next selects 100501 with 3/3, and one more computes (2 + 1 + 3) % 3 = 0 and returns to 100101. Prev from the first gives (0 - 1 + 3) % 3 = 2, which is the last candidate; adding the count keeps the remainder from going negative.

With nothing chosen the lookup gives -1, and feeding that into the same formula would be wrong in one direction: Prev on three candidates would give (-1 - 1 + 3) % 3 = 1, the middle row. So I treat that case separately, with Next starting at 0 and Prev at Count - 1. An empty list returns before any arithmetic, which also avoids taking a remainder by zero.

I go round at the ends instead of stopping there. Stopping would need each button enabled or hidden according to the current position, which is more state for little benefit in a short list. Going round means that the visibility of both buttons depends only on whether m_ChoiseList holds more than one row. With a single candidate there is nowhere to step, so both stay hidden, and the position text still appears as 1/1 once that candidate is chosen.

The refresh belongs in SetChoiseItemInfo, right after m_SelectItem is assigned, because every change of the displayed candidate there passes through that assignment. Start calls UpdateGui first and SetChoiseItemInfo(null) second, so by then the list is filled, the buttons get the right visibility and the position text is hidden because the lookup gives -1. I extend the comment on that order, since the controls now rely on it too.

The total can also change without any selection. AddItemInfo is public and appends to m_ChoiseList, so a candidate added while something is chosen would leave the text showing an old total, or leave the buttons hidden after the second row arrives. Refreshing right after the Add call covers this. It repeats while the window fills, but each refresh is one short search and a few SetActive calls, so I accept that instead of adding a flag to postpone it.

The two buttons and the label are public fields defaulting to null, like the other widgets here, and each is checked before use. A prefab that does not assign them gets no visible change, and a row tap does what it does today. The prefab still has to be wired separately: the buttons need to be assigned and their clicks pointed at the two handlers. One limit remains, which is that stepping does not scroll the candidate list, so the highlighted row may be outside the visible part; the position text softens that.

A test should open the window with three candidates and check that Next from an empty choice selects the first row and Prev from an empty choice selects the last. It should step past both ends, and after each step compare m_SelectItem with the expected row and NPostInven.m_SelectIdx with its position, because that index is what gets sent. With the optional widgets assigned, it should also check that the text is hidden before any choice and reads 2/3 on the second row, and that both buttons are inactive with one candidate.

@@ -4,7 +4,8 @@
  * object from m_objInfoPrefab, fills the candidate rows through UpdateGui and AddItemInfo, and
  * then relabels the texts if the first candidate was a reborn material. SetSelectItem, given a
  * row, highlights it, writes its list position into NPostInven.m_SelectIdx and refreshes the
- * preview and the buff rows through SetChoiseItemInfo. OnClick_Select and GetPeriodItem send that
+ * preview and the buff rows through SetChoiseItemInfo. OnClick_PrevItem and OnClick_NextItem step
+ * to the neighbouring row through SetSelectItem. OnClick_Select and GetPeriodItem send the list
  * position with the held post instance, and OnNotify_Close clears both values afterwards.
  */
 using UnityEngine;
@@ -41,6 +42,17 @@
     public GameObject m_wgInfoBase = null;
     public GameObject m_objInfoPrefab = null;
     /// <summary>
+    /// Optional buttons that step to the previous and next candidate; both are hidden while there
+    /// are fewer than two candidates.
+    /// </summary>
+    public GameObject m_objPrevBtn = null;
+    public GameObject m_objNextBtn = null;
+    /// <summary>
+    /// Optional text with the position of the chosen candidate, such as "2/3"; hidden while nothing
+    /// is chosen.
+    /// </summary>
+    public UILabel m_TxSelectPos = null;
+    /// <summary>
     /// Takes the item type of the first candidate that AddItemInfo finds in the item data and keeps
     /// it; Start reads it to pick the label set.
     /// </summary>
@@ -84,7 +96,8 @@
         if(m_TxBtnItemSelect != null) m_TxBtnItemSelect.text = NUtil.Localize("Label_Item_EquSelect_Btn");
 
         // UpdateGui has to run before the type check below, because only AddItemInfo sets
-        // m_ItemType; SetChoiseItemInfo(null) then shows the empty state and hides the notice.
+        // m_ItemType; SetChoiseItemInfo(null) then shows the empty state, hides the notice and sets
+        // the step controls for the filled list.
         UpdateGui();
         SetChoiseItemInfo(null);
 
@@ -216,6 +229,8 @@
         m_spNoneSelect.SetActive(!isShowSelect);
         m_spSelect.SetActive(isShowSelect);
         m_SelectItem = data;
+        // Runs after m_SelectItem is set, because the position text is derived from it.
+        UpdateStepGui();
         var itemInst = (data != null) ? data.Item_Inst : null;
         var itemData = itemInst != null ? itemInst.ItemData : null;
 
@@ -387,6 +402,63 @@
         OnNotify_Close();
     }
 
+    public void OnClick_PrevItem()
+    {
+        MoveSelect(-1);
+    }
+
+    public void OnClick_NextItem()
+    {
+        MoveSelect(1);
+    }
+
+    /// <summary>
+    /// Selects the row one step before (-1) or after (1) the chosen one, going round at both ends.
+    /// </summary>
+    private void MoveSelect(int step)
+    {
+        int count = m_ChoiseList.Count;
+        if (count == 0)
+            return;
+
+        int idx = FindChoiseIdx(m_SelectItem);
+        // With nothing chosen, next starts at the first row and previous at the last one.
+        if (idx < 0)
+            idx = (step > 0) ? 0 : count - 1;
+        else
+            idx = (idx + step + count) % count;
+
+        // Goes through SetSelectItem, so a step does the same as a tap on the row.
+        SetSelectItem(m_ChoiseList[idx]);
+    }
+
+    /// <summary>
+    /// Returns the list position of the row with the same item index, or -1 if there is none.
+    /// </summary>
+    private int FindChoiseIdx(NUpdateItemInfo data)
+    {
+        if (data == null || data.Item_Inst == null)
+            return -1;
+
+        return m_ChoiseList.FindIndex(item =>
+            item.Item_Inst != null && item.Item_Inst.GetItemIndex() == data.Item_Inst.GetItemIndex());
+    }
+
+    private void UpdateStepGui()
+    {
+        bool isShowStep = m_ChoiseList.Count > 1;
+        if (m_objPrevBtn != null) m_objPrevBtn.SetActive(isShowStep);
+        if (m_objNextBtn != null) m_objNextBtn.SetActive(isShowStep);
+
+        if (m_TxSelectPos != null)
+        {
+            int idx = FindChoiseIdx(m_SelectItem);
+            m_TxSelectPos.gameObject.SetActive(idx >= 0);
+            if (idx >= 0)
+                m_TxSelectPos.text = string.Format("{0}/{1}", idx + 1, m_ChoiseList.Count);
+        }
+    }
+
     public void AddItemInfo(NChanceTableDataInfo data_info )
     {
         // Ids of zero or less are ignored.
@@ -434,6 +506,8 @@
 
                         updateGui.Item_Inst = clone_item;
                         m_ChoiseList.Add(updateGui);
+                        // A new row changes the total shown and may bring in the step buttons.
+                        UpdateStepGui();
                     }
                 }
 
